When a job's article is reserved in more than one store, the collecting screen gets the full quantity but only one location, so the worker goes to one shelf and comes up short. The articles also arrive in no particular order, which means walking back and forth.

Show every location for a split article with the quantity reserved in each store. List articles store by store in shelf order, with 2 before 10, and those without a location last. Count each reservation once, however many locations a store lists. Articles with a single location should read as they do now.

The list a worker collects from is built in ShowExecute. One query joins WrkArtProcesses to Articles and, with a left join, to StcLevels. It groups by article alone, sums RsrQuantity and takes max(T3.Location). Each row becomes a DocumentArticle with an article id, a quantity and a location text.

The trouble is the grouping. The join to StcLevels matches on article and store, so the query does know which store holds which part of a reservation, but grouping by ArticleId discards that. What survives is the total across all stores and whichever location text sorts highest.

Take article 7 with 2 pieces reserved in store 1 at A-10 and 3 pieces in store 2 at B-2. The present query gives quantity 5 and location B-2. The worker is told to fetch five from a shelf where only three are reserved for this job, and nothing mentions A-10. With the new lines the quantity is still 5 and the location reads "A-10 (2), B-2 (3)".

There is a second effect in the same query. The sum is taken after the left join, so if StcLevels holds two rows for one article and store, the reserved quantity is added twice. With 4 pieces in one store and level rows A-2 and A-10, the present lines give quantity 8 and location A-2. I don't know whether the table allows such rows, but if I start listing locations I have to be sure a second one can't inflate the amount. So the reservations are summed per article and store in a derived table first, and only then joined to the levels. The example becomes quantity 4 and "A-2 / A-10".

That derived table has a consequence in the code that reads it: when a store has several level rows, its quantity repeats on each of them. StorePick therefore reads the quantity from the first row of its group and takes only the locations from all of them. ReservedArticle then adds up one quantity per store.

I considered doing it all in SQL by concatenating locations with a "for xml path" subquery. It would keep the C# nearly as it is, but the separators, the quantity in brackets and the shelf ordering would all end up inside a string literal, where they are hard to read. Returning plain rows and grouping them with LINQ fits better, since the method already turns DataRow objects into items that way.

Another option is one item per store, so that article 7 appears twice. I am staying away from that. The save in Execute groups scanned quantities by ArticleId, and the base collecting screen probably expects an article once, because a scanned barcode identifies an article and not a store. One item per article with a richer location text leaves that contract alone.

The text format has to stay quiet in the ordinary case. An article reserved in one store with one location gets exactly that location, with no brackets. Several locations within one store are joined with " / ", since nothing says how the quantity divides between them. Only an article split over stores gets a bracketed amount per store, with stores separated by a comma. The amount uses the format "0.######", so a value that comes back as 2.000 shows as 2.

Missing locations need a decision. The left join yields DBNull when there is no level row, and ToString turns that into an empty string, as it does today. Blank locations are skipped. If article 7 has no location in store 2, the text is "A-10 (2)" against a total of 5, which tells the worker that the other three have no recorded place. If no store has a location the text is empty, as now.

The order is the other half. The present select has no order by, so the sequence is whatever the server happens to return. The new code sorts by the first store that has a location, then by that store's first location, then by article id so the result is stable. Store comes before location because shelf codes may repeat between stores, and interleaving them would send the worker back and forth. Articles without any location go to the end. I expect the collecting screen shows items in the order it receives them; Show itself assigns the list untouched, but the base screen's display still has to be checked.

Ordinary string comparison is wrong for shelf codes, because it puts A-10 ahead of A-2. PlaceComparer walks both texts and compares runs of digits as numbers and everything else character by character, ignoring case. It strips leading zeros and compares length before digits, so nothing is parsed and a long numeric code can't overflow. Codes that are equal in that sense, such as A-01 and A-1, fall back to ordinal comparison. The same comparer serves the store id, which I keep as text because I don't want to assume its column type; "2" still comes before "10".

What must not shift is which articles appear. The filters on a positive RsrQuantity, on the job and on Product = 1 move into the derived table unchanged. A job with nothing reserved still gives an empty list and still ends in the branch that throws. The DocumentArticle constructor receives the same three kinds of value, and the signature of Show stays as it is. The location text can become longer than before, so I want to check that the row layout on the collecting screen wraps it or cuts it acceptably.

The comments need to follow. The one above the query describes max picking a location, which no longer holds, and the header's account of loading reserved articles should mention the locations and the order. Show deserves a short summary too, because the order of its items now carries meaning for whoever calls it.

Tests should pin down the grouping and the comparer, since both work on plain rows and strings. I would cover article 7 split over two stores, a store with two level rows where the quantity stays 4, a split article with one location missing, and an article with none. For ordering, A-2 before A-10, everything in store 2 before store 10, and an article without a location after all the others. A single store with a single location should give its location text unaltered, which protects the everyday case.

@@ -1,8 +1,9 @@
 /*
  * Picks a job and starts moving its reserved articles to it. Parameters reads a job barcode from a
  * hardware scanner's key events or from the device camera, and turns it into the id of a job whose
- * process is in progress. It then loads that job's reserved product articles and opens Execute
- * with them. Execute is a collecting screen built on CollectDocumentArticles.Execute. Show hands
+ * process is in progress. It then loads that job's reserved product articles, lists every location
+ * they are reserved at, puts them in the order the shelves are walked, and opens Execute with them.
+ * Execute is a collecting screen built on CollectDocumentArticles.Execute. Show hands
  * it its inputs through static fields, so Show must run before the activity starts. When saving,
  * Execute sums the user's scanned quantities per article into a temp table and passes them to
  * spTrnWrkArticles for the job.
@@ -78,6 +79,10 @@
       Finish();
     }
 
+    /// <summary>
+    /// Opens the collecting screen for one job. The items are handed on in the order given, so the
+    /// caller decides the order in which they are to be collected.
+    /// </summary>
     public static void Show(Context context, string title, int workId, List<Execute.DocumentArticle> items,
       Action<Execute> validateHandler, Action saveHandler, Action cancelHandler) {
       // An empty item list is rejected with the same ArgumentNullException as a null one.
@@ -103,6 +108,11 @@
   internal class Parameters: PageActivity, ISave {
     Scanner _scanner;
     Android.Media.MediaPlayer _player;
+
+    /// <summary>
+    /// Orders both stores and locations when the collecting list is built.
+    /// </summary>
+    static readonly PlaceComparer _placeComparer = new PlaceComparer();
 
     protected General general = new General();
     protected string barCode = string.Empty;
@@ -228,22 +238,25 @@
     }
 
     protected virtual void ShowExecute() {
-      // Sums reserved quantity per article for the job, taking only product articles with a
-      // positive reservation. Location comes from the stock level of the reserving store. The left
-      // join keeps articles that have none, and max picks one location when several rows exist.
+      // Sums reserved quantity per article and store for the job, taking only product articles with
+      // a positive reservation. The sum is made before the stock levels are joined, so a store with
+      // several level rows repeats its quantity instead of multiplying it. The left join keeps
+      // reservations that have no location.
       string sqlSelect = Tools.Arguments(
             @"
-					select T1.ArticleId, sum(T1.RsrQuantity) Quantity, max(T3.Location) Location
-					from WrkArtProcesses T1
-						join Articles T2 on T2.Id = T1.ArticleId
+					select T1.ArticleId, T1.StoreId, T1.Quantity, T3.Location
+					from (
+						select R.ArticleId, R.StoreId, sum(R.RsrQuantity) Quantity
+						from WrkArtProcesses R
+							join Articles T2 on T2.Id = R.ArticleId
+						where R.RsrQuantity > 0
+							and R.WorkId = {0}
+							and T2.Product = 1
+						group by R.ArticleId, R.StoreId
+					) T1
 						left join StcLevels T3 on T3.ArticleId = T1.ArticleId and T3.StoreId = T1.StoreId
-					where T1.RsrQuantity > 0
-						and T1.WorkId = {0}
-						and T2.Product = 1
-					group by T1.ArticleId
 				", general.workId.SqlValue);
-      var items = Tools.GetDataTable(sqlSelect, Settings.Server).Rows.OfType<DataRow>().Select(x =>
-        new CollectDocumentArticles.Execute.DocumentArticle(x["ArticleId"].ToInt().Value, x["Quantity"].ToDecimal().Value, x["Location"].ToString())).ToList();
+      var items = CreateItems(Tools.GetDataTable(sqlSelect, Settings.Server).Rows.OfType<DataRow>());
       if ((items != null) && items.Any())
         Execute.Show(this, R.transferReservedArticles, general.workId.Value.Value, items, null, SetData, null);
       else {
@@ -258,6 +271,22 @@
       }
     }
 
+    /// <summary>
+    /// Makes one item per article and orders the items store by store, by location within a store.
+    /// Articles without any location come last.
+    /// </summary>
+    List<CollectDocumentArticles.Execute.DocumentArticle> CreateItems(IEnumerable<DataRow> rows) {
+      return rows
+        .GroupBy(x => x["ArticleId"].ToInt().Value)
+        .Select(x => new ReservedArticle(x))
+        .OrderBy(x => x.FirstPick == null)
+        .ThenBy(x => x.FirstPick?.Store, _placeComparer)
+        .ThenBy(x => x.FirstPick?.Locations.First(), _placeComparer)
+        .ThenBy(x => x.ArticleId)
+        .Select(x => new CollectDocumentArticles.Execute.DocumentArticle(x.ArticleId, x.Quantity, x.GetLocationText()))
+        .ToList();
+    }
+
     Scanner Scanner {
       get {
         // Created on first use and reused for later scans.
@@ -274,6 +303,88 @@
       }
     }
 
+    /// <summary>
+    /// The part of an article's reservation that is held in one store.
+    /// </summary>
+    class StorePick {
+      public readonly string Store;
+      public readonly decimal Quantity;
+      public readonly List<string> Locations;
+
+      public StorePick(IGrouping<string, DataRow> rows) {
+        Store = rows.Key;
+        // Every row of the store carries the same quantity, so it is read only once.
+        Quantity = rows.First()["Quantity"].ToDecimal().Value;
+        Locations = rows.Select(x => x["Location"].ToString()).Where(x => !string.IsNullOrWhiteSpace(x))
+          .Distinct().OrderBy(x => x, _placeComparer).ToList();
+      }
+    }
+
+    /// <summary>
+    /// An article's whole reservation for the job, split by store.
+    /// </summary>
+    class ReservedArticle {
+      readonly List<StorePick> _picks;
+
+      public readonly int ArticleId;
+      public readonly decimal Quantity;
+      /// <summary>First store that has a location, or null when none has.</summary>
+      public readonly StorePick FirstPick;
+
+      public ReservedArticle(IGrouping<int, DataRow> rows) {
+        ArticleId = rows.Key;
+        _picks = rows.GroupBy(x => x["StoreId"].ToString()).Select(x => new StorePick(x))
+          .OrderBy(x => x.Store, _placeComparer).ToList();
+        Quantity = _picks.Sum(x => x.Quantity);
+        FirstPick = _picks.FirstOrDefault(x => x.Locations.Any());
+      }
+
+      public string GetLocationText() {
+        // Quantities are added only when the article is split, for example "A-10 (2), B-2 (3)".
+        bool split = _picks.Count > 1;
+        return string.Join(", ", _picks.Where(x => x.Locations.Any()).Select(x =>
+          string.Join(" / ", x.Locations) + (split ? " (" + x.Quantity.ToString("0.######") + ")" : string.Empty)));
+      }
+    }
+
+    /// <summary>
+    /// Compares runs of digits as numbers and other characters without regard to case, so "A-2"
+    /// comes before "A-10".
+    /// </summary>
+    class PlaceComparer: IComparer<string> {
+      public int Compare(string x, string y) {
+        x = x ?? string.Empty;
+        y = y ?? string.Empty;
+
+        int i = 0, j = 0, result;
+        while ((i < x.Length) && (j < y.Length)) {
+          if (IsDigit(x[i]) && IsDigit(y[j])) {
+            // Without leading zeros the longer number is the larger one, so nothing is parsed.
+            string left = ReadNumber(x, ref i), right = ReadNumber(y, ref j);
+            result = left.Length.CompareTo(right.Length);
+            if (result == 0) result = string.CompareOrdinal(left, right);
+          }
+          else
+            result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+
+          if (result != 0) return result;
+        }
+
+        result = (x.Length - i).CompareTo(y.Length - j);
+        return result != 0 ? result : string.CompareOrdinal(x, y);
+      }
+
+      static bool IsDigit(char c) {
+        return (c >= '0') && (c <= '9');
+      }
+
+      static string ReadNumber(string text, ref int index) {
+        int start = index;
+        while ((index < text.Length) && IsDigit(text[index])) index++;
+        return text.Substring(start, index - start).TrimStart('0');
+      }
+    }
+
     protected class General: Page {
       public WorkId.Editor workId = new WorkId.Editor(R.workId);
 
